In the hours row of the feature-selection list, the start time and the end time cannot be cleared one at a time. The header's clear button drops both together, so someone who wants "until 17:00" with no start has to clear everything and enter the end time again.

Pressing and holding a time field should clear that time alone, leave the other untouched and refresh the list. Pressing and holding a field with no time set should behave as it does today. Tapping a field still opens its time popup, and the header button still clears both.

The schedule is held as two separate nullable values on the view model, ScheduleStartTime and ScheduleEndTime, but the holder only offers to empty them as a pair. In the header's click handler the Hours case sets ScheduleStartTime to null and then ScheduleEndTime to null, with no condition between them. The time fields themselves only receive a Click handler, which opens a popup. So nothing the holder does itself can empty just one side.

A half-open range looks like a state the model already accepts. Both properties take null independently, and a user can set one time before the other. What is missing is a way back from two times to one. The popups may offer something of that kind on the fragment's side, which still has to be checked, but nothing in the way they are wired here suggests it.

With numbers: take a start of 34200 seconds and an end of 61200, that is 09:30 to 17:00. Today, getting rid of the start through the clear button leaves both values null, and the 61200 has to be entered again. With the new behaviour, holding the start field sets ScheduleStartTime to null and never touches ScheduleEndTime, so 61200 survives. Holding the end field instead gives the mirror result: 34200 stays and the end becomes null.

I want a long press for this because it is the gesture that is still free on these fields. Making a tap on a filled field clear it would take away the tap that opens the popup, which is how a time gets changed. A small clear button beside each field would be easier to discover, but it needs new views in the row layout and probably new icons or texts, which is a lot for one missing action. Splitting the header button in two would muddle a control that has one plain meaning for every kind of header. The price of a long press is that nobody is told about it, and I accept that because the existing button remains for everyone who never finds it.

The case that needs care is holding a field that has no time. LongClickEventArgs carries a Handled flag, and a handler that always claims the press would swallow it even when there is nothing to clear. I set Handled to whether the time has a value. If only the end is set, at 61200, and the user holds the start field, Handled is false, neither value changes and the list is not refreshed. Android then carries on as though no long-press listener had dealt with the gesture, which is what happens today. When there is a time and Handled is true, the platform treats the press as consumed, so releasing the finger does not also fire Click and open the popup over the field that was just emptied.

The handlers have to be attached inside the same isNew check as the Click handlers. A holder is rebound many times, and subscribing on every bind would stack handlers on the same view. Here the duplicates would do little harm, since a second call would find the time already null, but that second call would also set Handled back to false and let the popup open after all. Attaching once avoids that trap.

Recycling raises no question about which row is meant. The rows for features and days keep their position in Tag because each stands for a different item. The two times live once on the view model, so the handlers can read and write them directly, without a position and without looking at the sender.

After clearing, I call NotifyDataSetChanged on the adapter instead of setting the field's text by hand. The class already follows the rule that any change redraws every row from the new state, and it matters here: the header's clear button should probably become disabled once the last remaining time is gone, and only a full refresh reaches that row. The adapter calls BindView with an item and a position, and that signature stays as it is, so nothing outside the holder has to change.

Two descriptions need to keep up. The overview at the top speaks only of taps on the rows and of Click handlers, and the note on _isBound explains it purely in terms of a second Click handler. Both should cover the long press too. A short remark in the header's Hours case is also useful, so that a later reader sees that clearing both there is deliberate.

A test on a device or emulator should pin down four things: holding a filled start keeps the end, holding a filled end keeps the start, holding an empty field changes neither value, and releasing after a successful clear does not open the popup. I would repeat the first two after scrolling the row out of view and back, to cover a rebound holder. It is also worth checking that clearing the second of two times leaves the header's button disabled.

@@ -2,10 +2,11 @@
  * Binds one row of a feature-selection list and turns taps into changes on the fragment's view
  * model. BindView dispatches on the row kind to a per-kind binder, which reads selection state
  * from Adapter.Fragment.ViewModel to draw check icons, an enabled or disabled clear button, or
- * start and end times. Click handlers are attached only on a holder's first bind, so a recycled
- * holder finds its current row through the position stored in a view's Tag rather than through a
- * captured item. After any change the whole adapter is notified, so every row redraws from the new
- * state.
+ * start and end times. Click and long-click handlers are attached only on a holder's first bind,
+ * so a recycled holder finds its current row through the position stored in a view's Tag rather
+ * than through a captured item. The two time fields need no position: a tap opens the popup for
+ * that time and a long press clears that time alone. After any change the whole adapter is
+ * notified, so every row redraws from the new state.
  */
 using Android.OS;
 using Android.Views;
@@ -23,7 +24,7 @@
         public FeaturesListAdapter Adapter { get; }
         /// <summary>
         /// Set after the first BindView and never reset; it keeps rebinding a recycled holder from
-        /// stacking a second Click handler on the same views.
+        /// stacking a second Click or LongClick handler on the same views.
         /// </summary>
         private bool _isBound;
 
@@ -125,6 +126,8 @@
                             break;
 
                         case FeatureListItemType.Hours:
+                            // The header always clears both times; a long press on one of the
+                            // fields in the hours row clears only that one.
                             this.Adapter.Fragment.ViewModel.ScheduleStartTime = null;
                             this.Adapter.Fragment.ViewModel.ScheduleEndTime = null;
                             break;
@@ -234,7 +237,10 @@
             startTimeView.Text = startTime;
             if (isNew)
             {
+                // The times live once on the view model, so these handlers need no position on
+                // the Tag.
                 startTimeView.Click += this.ShowScheduleStartTimePopup;
+                startTimeView.LongClick += this.ClearScheduleStartTime;
             }
 
             var endTimeView = view.FindViewById<Brivilor.Droid.Core.UI.Controls.FontEditText>(Resource.Id.endHour);
@@ -242,6 +248,7 @@
             if (isNew)
             {
                 endTimeView.Click += this.ShowScheduleEndTimePopup;
+                endTimeView.LongClick += this.ClearScheduleEndTime;
             }
         }
 
@@ -263,6 +270,39 @@
                 {
                     this.Adapter.NotifyDataSetChanged();
                 });
+        }
+
+        /// <summary>
+        /// Clears the start time and leaves the end time as it is. With no start time set the press
+        /// is reported as unhandled, so the field reacts as if it had no long-click handler.
+        /// </summary>
+        void ClearScheduleStartTime(object sender, View.LongClickEventArgs e)
+        {
+            var hasStartTime = this.Adapter.Fragment.ViewModel.ScheduleStartTime.HasValue;
+
+            // A handled long press is not followed by a Click, so the popup stays closed.
+            e.Handled = hasStartTime;
+            if (hasStartTime)
+            {
+                this.Adapter.Fragment.ViewModel.ScheduleStartTime = null;
+                this.Adapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the end time and leaves the start time as it is; an unset end time is treated
+        /// like an unset start time in ClearScheduleStartTime.
+        /// </summary>
+        void ClearScheduleEndTime(object sender, View.LongClickEventArgs e)
+        {
+            var hasEndTime = this.Adapter.Fragment.ViewModel.ScheduleEndTime.HasValue;
+
+            e.Handled = hasEndTime;
+            if (hasEndTime)
+            {
+                this.Adapter.Fragment.ViewModel.ScheduleEndTime = null;
+                this.Adapter.NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
